The horn and start-delay part of the carrier graph spells out the same steps again and again. Each horn trigger relay has its own copy of the code that remembers the object in the trigger. The check that starts the banner fade after the delay stands twice. The relay that switches the horn off is mostly handler rebinding. A change to any of these steps is easily made in one copy and missed in another. Restructure this part so that each step is written once and every relay reads as its own job. Behaviour and relay names must stay exactly as they are.

The horn's three trigger relays, Relay_OnEnterTrigger_193, Relay_OnExitTrigger_193 and Relay_WhileInsideTrigger_193, open with identical bodies. Each copies event_UnityEngine_GameObject_GameObject_193 into local_195_UnityEngine_GameObject and then brings the matching previous field up to date under a two-part condition. Only the enter relay does something more: it goes on to Relay_In_194. That one difference is the interesting fact about the group, and today it is buried under fifteen lines of repetition.

The delay has the same trouble on a smaller scale. Relay_In_187 checks AfterDelay and starts the fade through Relay_Begin_182, and Relay_DrivenDelay_187 has the same check inside its own condition. If what follows the delay ever grows a second step, it has to be added in both, and forgetting one gives a stage that behaves differently depending on whether the delay finishes at once or over later frames.

Relay_TurnOff_197 is the worst to read. Its job is to hand the horn object to the toggle node and call TurnOff. Before it gets there it compares the current and previous horn objects, takes three handlers off the old one, records the new one, finds or adds a uScript_Triggers on it, sets TimesToTrigger and attaches three handlers. The toggling itself is the last few lines under some twenty-six lines of binding.

I want one private method per repeated or mixed-in step: one for what happens once the delay has passed, one for storing the trigger object, and one for moving the horn's handlers, which splits naturally into releasing the old object and binding the current one. I keep the node number as a suffix on each so that it is clear which node a method serves, but I leave off the Relay_ prefix because these are not graph nodes themselves.

The store step can be simplified while it moves. The condition asks whether previous and current are different references, or whether m_RegisteredForEvents is false, and then assigns current to previous. When the references are the same and events are registered, skipping the assignment and doing it come to the same thing. So an unconditional assignment always leaves the same two field values, and the condition says nothing a reader needs.

Take previous holding object A and an enter event carrying object B, with events registered. The present lines set the local to B, see that A and B differ, and set previous to B. The new lines set the local to B and previous to B. With A arriving again, the present lines skip the second assignment and previous stays A; the new lines write A over A. With events not yet registered, both versions assign. In every case both fields end up holding the event's object.

I can't simplify the horn's condition the same way. There the body has side effects: it detaches and attaches handlers and may add a component. Running it without the check would rebind on every switch-off, so the comparison and the m_RegisteredForEvents test stay as they are, in SyncGudokTrigger_193.

The order inside that branch also matters. The old object is released first, then previous is overwritten, then the current object is bound. If the branch runs because events are not registered while both fields hold the same object, releasing first means the handlers come off before they go on again, so that object does not end up with two sets. I keep the three steps in exactly that sequence.

As a worked case, let previous be horn X and current be horn Y, with events registered. Today the three handlers leave X's uScript_Triggers, previous becomes Y, and Y gets its component if it lacks one, then TimesToTrigger and the three handlers. With the split, ReleaseGudokTrigger_193 receives X, the field becomes Y, and BindGudokTrigger_193 receives Y, with the same calls in the same order. If X and Y are the same and events are registered, neither version touches the handlers.

The null tests need care because these are Unity objects. The outer comparison casts to object and therefore compares references, while the tests before GetComponent use Unity's own comparison, which treats a destroyed object as null. Both forms are there for a reason, so I carry each over unchanged. A destroyed previous horn is still skipped on release, and a missing current horn is still recorded in previous but not bound.

The toggle and the sound node each get their target through a List<GameObject> that is created, given one item and turned into an array. An array initialiser with that one item says the same thing in a single line. A null item still gives an array of length one holding null, so the nodes receive what they receive now. Nothing else here needs the generic collections namespace after that, so its using directive goes as well.

I considered a single bind method with a flag for attaching or detaching. The two directions are not mirror images, though: binding may add a component and sets TimesToTrigger, while releasing does neither. A flag would bring the branching back inside. I also thought about having the exit and stay relays do nothing, since only the enter relay leads on to the comparison. Other parts of the graph could probably read the stored object, so dropping those writes is a change of behaviour I don't want to make here.

The relays are called by name from elsewhere in the program, including the three trigger relays, the delay relays and the callbacks around the toggle and sound nodes, so all of those names and signatures stay. The new methods are private and only used by these relays. The class is partial, so it still has to be checked that no other part already declares one of the new names; the numbered suffixes make a clash unlikely.

A test should pin down the observable sequence. An enter event with the carrier stores it in both fields and sounds the horn once, while another object is stored without a sound; exit and stay events only store. Switching the horn off after swapping the horn object should leave no handlers on the old one and exactly one set on the new one, and repeating it without a swap should leave the bindings alone. For the delay, the fade should start from either relay only when AfterDelay is true. It is also worth playing the stage once to hear the horn and see the banner fade.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 // The graph's tail after Relay_Begin_182, worked out from CARIER_st12's matching nodes (its ids are
 // these less 15): the banner fade, the start delay, the reward comparison and the horn trigger.
@@ -25,10 +24,7 @@
    {
       logic_uScriptAct_Delay_uScriptAct_Delay_187.In(logic_uScriptAct_Delay_Duration_187, logic_uScriptAct_Delay_SingleFrame_187);
       logic_uScriptAct_Delay_DrivenDelay_187 = true;
-      if ( logic_uScriptAct_Delay_uScriptAct_Delay_187.AfterDelay == true )
-      {
-         Relay_Begin_182();
-      }
+      FadeBannerAfterDelay_187();
    }
 
    private void Relay_DrivenDelay_187()
@@ -36,10 +32,18 @@
       logic_uScriptAct_Delay_DrivenDelay_187 = logic_uScriptAct_Delay_uScriptAct_Delay_187.DrivenDelay();
       if ( logic_uScriptAct_Delay_DrivenDelay_187 == true )
       {
-         if ( logic_uScriptAct_Delay_uScriptAct_Delay_187.AfterDelay == true )
-         {
-            Relay_Begin_182();
-         }
+         FadeBannerAfterDelay_187();
+      }
+   }
+
+   /// <summary>
+   /// Starts the banner fade once the start delay has passed.
+   /// </summary>
+   private void FadeBannerAfterDelay_187()
+   {
+      if ( logic_uScriptAct_Delay_uScriptAct_Delay_187.AfterDelay == true )
+      {
+         Relay_Begin_182();
       }
    }
 
@@ -56,30 +60,27 @@
    /// </summary>
    private void Relay_OnEnterTrigger_193()
    {
-      local_195_UnityEngine_GameObject = event_UnityEngine_GameObject_GameObject_193;
-      if ( (object)local_195_UnityEngine_GameObject_previous != (object)local_195_UnityEngine_GameObject || m_RegisteredForEvents == false )
-      {
-         local_195_UnityEngine_GameObject_previous = local_195_UnityEngine_GameObject;
-      }
+      StoreTriggerObject_193();
       Relay_In_194();
    }
 
    private void Relay_OnExitTrigger_193()
    {
-      local_195_UnityEngine_GameObject = event_UnityEngine_GameObject_GameObject_193;
-      if ( (object)local_195_UnityEngine_GameObject_previous != (object)local_195_UnityEngine_GameObject || m_RegisteredForEvents == false )
-      {
-         local_195_UnityEngine_GameObject_previous = local_195_UnityEngine_GameObject;
-      }
+      StoreTriggerObject_193();
    }
 
    private void Relay_WhileInsideTrigger_193()
    {
+      StoreTriggerObject_193();
+   }
+
+   /// <summary>
+   /// Remembers the object that the horn trigger's latest event is about.
+   /// </summary>
+   private void StoreTriggerObject_193()
+   {
       local_195_UnityEngine_GameObject = event_UnityEngine_GameObject_GameObject_193;
-      if ( (object)local_195_UnityEngine_GameObject_previous != (object)local_195_UnityEngine_GameObject || m_RegisteredForEvents == false )
-      {
-         local_195_UnityEngine_GameObject_previous = local_195_UnityEngine_GameObject;
-      }
+      local_195_UnityEngine_GameObject_previous = local_195_UnityEngine_GameObject;
    }
 
    /// <summary>
@@ -113,36 +114,53 @@
    /// </summary>
    private void Relay_TurnOff_197()
    {
+      SyncGudokTrigger_193();
+      logic_uScriptAct_Toggle_Target_197 = new GameObject[] { local_CARIER_gudok_UnityEngine_GameObject };
+      logic_uScriptAct_Toggle_uScriptAct_Toggle_197.TurnOff(logic_uScriptAct_Toggle_Target_197, logic_uScriptAct_Toggle_IgnoreChildren_197 );
+   }
+
+   /// <summary>
+   /// Moves the trigger handlers to the current horn object if it changed or events are not registered.
+   /// The old object is released first, so the same object never holds the handlers twice.
+   /// </summary>
+   private void SyncGudokTrigger_193()
+   {
       if ( (object)local_CARIER_gudok_UnityEngine_GameObject_previous != (object)local_CARIER_gudok_UnityEngine_GameObject || m_RegisteredForEvents == false )
       {
-         if ( null != local_CARIER_gudok_UnityEngine_GameObject_previous )
+         ReleaseGudokTrigger_193(local_CARIER_gudok_UnityEngine_GameObject_previous);
+         local_CARIER_gudok_UnityEngine_GameObject_previous = local_CARIER_gudok_UnityEngine_GameObject;
+         BindGudokTrigger_193(local_CARIER_gudok_UnityEngine_GameObject);
+      }
+   }
+
+   private void ReleaseGudokTrigger_193(GameObject gudok)
+   {
+      if ( null != gudok )
+      {
+         uScript_Triggers iTrigger = gudok.GetComponent<uScript_Triggers>();
+         if ( null != iTrigger )
          {
-            uScript_Triggers iTrigger = local_CARIER_gudok_UnityEngine_GameObject_previous.GetComponent<uScript_Triggers>();
-            if ( null != iTrigger )
-            {
-               iTrigger.OnEnterTrigger -= Instance_OnEnterTrigger_193;
-               iTrigger.OnExitTrigger -= Instance_OnExitTrigger_193;
-               iTrigger.WhileInsideTrigger -= Instance_WhileInsideTrigger_193;
-            }
-         }
-         local_CARIER_gudok_UnityEngine_GameObject_previous = local_CARIER_gudok_UnityEngine_GameObject;
-         if ( null != local_CARIER_gudok_UnityEngine_GameObject )
-         {
-            uScript_Triggers iTrigger = local_CARIER_gudok_UnityEngine_GameObject.GetComponent<uScript_Triggers>();
-            if ( null == iTrigger )
-            {
-               iTrigger = local_CARIER_gudok_UnityEngine_GameObject.AddComponent<uScript_Triggers>();
-            }
-            iTrigger.TimesToTrigger = event_UnityEngine_GameObject_TimesToTrigger_193;
-            iTrigger.OnEnterTrigger += Instance_OnEnterTrigger_193;
-            iTrigger.OnExitTrigger += Instance_OnExitTrigger_193;
-            iTrigger.WhileInsideTrigger += Instance_WhileInsideTrigger_193;
+            iTrigger.OnEnterTrigger -= Instance_OnEnterTrigger_193;
+            iTrigger.OnExitTrigger -= Instance_OnExitTrigger_193;
+            iTrigger.WhileInsideTrigger -= Instance_WhileInsideTrigger_193;
          }
       }
-      List<GameObject> list = new List<GameObject>();
-      list.Add(local_CARIER_gudok_UnityEngine_GameObject);
-      logic_uScriptAct_Toggle_Target_197 = list.ToArray();
-      logic_uScriptAct_Toggle_uScriptAct_Toggle_197.TurnOff(logic_uScriptAct_Toggle_Target_197, logic_uScriptAct_Toggle_IgnoreChildren_197 );
+   }
+
+   private void BindGudokTrigger_193(GameObject gudok)
+   {
+      if ( null != gudok )
+      {
+         uScript_Triggers iTrigger = gudok.GetComponent<uScript_Triggers>();
+         if ( null == iTrigger )
+         {
+            iTrigger = gudok.AddComponent<uScript_Triggers>();
+         }
+         iTrigger.TimesToTrigger = event_UnityEngine_GameObject_TimesToTrigger_193;
+         iTrigger.OnEnterTrigger += Instance_OnEnterTrigger_193;
+         iTrigger.OnExitTrigger += Instance_OnExitTrigger_193;
+         iTrigger.WhileInsideTrigger += Instance_WhileInsideTrigger_193;
+      }
    }
 
    private void Relay_Finished_199()
@@ -155,9 +173,7 @@
    private void Relay_Play_199()
    {
       logic_uScriptAct_PlaySound_audioClip_199 = sGudok;
-      List<GameObject> list = new List<GameObject>();
-      list.Add(owner_Connection_192);
-      logic_uScriptAct_PlaySound_target_199 = list.ToArray();
+      logic_uScriptAct_PlaySound_target_199 = new GameObject[] { owner_Connection_192 };
       logic_uScriptAct_PlaySound_uScriptAct_PlaySound_199.Play(logic_uScriptAct_PlaySound_audioClip_199, logic_uScriptAct_PlaySound_target_199, logic_uScriptAct_PlaySound_volume_199, logic_uScriptAct_PlaySound_loop_199 );
       if ( logic_uScriptAct_PlaySound_uScriptAct_PlaySound_199.Out == true )
       {
